An export run never says what it did. Families whose file already exists are passed over silently when overwriting is off, and every failure stops the run with its own message box until someone dismisses it. The user cannot tell which files in the folder are fresh.

When a run over checked families finishes, show one report with the number exported and the names of those skipped and failed, with the reason. Failures should appear there instead of interrupting the run, and still be logged. Long lists must stay readable. A run with nothing checked needs no report.

The export loop has three ordinary outcomes for a family, and only one of them reaches the user today. A saved family moves the progress bar, a family whose file exists while _overwrite is false moves the progress bar by the same amount and continues, and a family that throws gets a log entry and a message box. From the outside, the first two look identical.

That matters because _overwrite comes from a Yes/No answer about a folder that is not empty. Someone who answers No gets a mix of old and new files, and nothing tells them which is which. The skip branch knows the answer at the moment it runs, but it only adds pbarValue and goes on to the next family.

The failure path has the opposite fault. It is loud, but at the wrong time: W.MessageBox.Show sits inside the catch, so the loop waits there for a click. With several broken families the user has to stay at the screen, and once each box is dismissed its text is gone from view. The log keeps the details, but a user who wants to know which families to look at again should not need the log.

So I want the run to collect its outcomes and report them once. A counter for exported families and two lists of strings, one for skipped and one for failed, are enough. They sit next to _overwrite as fields, since the form already keeps the state of a run in fields, and they are reset where the checked nodes are gathered, so that a second run on the same form does not carry over results from the first.

I consider keeping the box per failure and only adding a closing count. That would say the same thing twice and would still hold up the loop, so the box in the catch goes and its content, the family name and e.Message, moves into the failed list. The LogError call with the full exception text stays as it is, because the summary only carries the short message.

The other candidate is lblFamily, which already shows the current file path. It is cleared when the loop ends, and a single label is a poor place for a list of names with reasons. A message box fits what the form already does and needs no designer work.

Where I count a success needs some care. Right after the save would be the obvious point, but the family document still has to be closed, and if the close throws, the same family would be both exported and failed. I record the result after the document is closed and famDoc is set to null, just before the progress bar moves. A family whose close fails is then listed only as failed, with the reason, which is the cautious reading even though its file may already be on disk.

The source export brings a second kind of skip. There filePath is the family document's own path, and when that is empty nothing is written. At the recording point I therefore test filePath.IsEmpty() and add the name to the skipped list instead of raising the counter. Within one run every skip has the same cause, so the heading can depend on toSourcePath: no source file in one mode, file already exists in the other. There is no need to store a reason with each name.

One more gap is a family for which no document comes back at all. That case falls past the whole block and leaves no trace. I give it an else branch that adds the name to the failed list with a short reason. It is probably rare, but with it every checked family ends up in exactly one of the three groups, and the three numbers add up to the number checked.

Take three checked families, Single, Double and Bench, with _overwrite false, where Single.rfa is already in its folder, Double saves normally and Bench throws with the message "Access denied". Under the present lines Single is passed over without a word, Double is saved without a word, and Bench opens a box reading "Error while exporting family Bench:" with "Access denied" below it. After that the label is emptied and the bar disappears.

With the new lines the same run goes through without stopping and then shows one box. It reads "Exported families: 1", then "Skipped, file already exists: 1" with Single beneath it, then "Failed: 1" with "Bench: Access denied" beneath it. Because something failed, the box carries the warning icon. If all three had saved, it would hold just the line "Exported families: 3" and the information icon, as empty groups are left out.

A project can hold hundreds of families, and a message box with hundreds of lines runs off the screen and takes its button with it. I cap each group at 15 names and close it with a line giving the remainder, so 20 skipped families show 15 names and "... and 5 more". The heading still gives the full 20. An exception message that spans several lines makes its entry taller, which I accept since the cap limits the total.

Some things I leave alone. A failed family still does not move the progress bar, and with nothing checked the method still returns early, before any report. New texts go through Locale._T like the existing dialog texts. I expect it to hand back the English text when a translation is missing, but that still has to be checked, as does whether the locale data should get entries for them.

The constructor keeps its signature, so the command that opens the form with commandData.Application and the family tests that build it from a document both compile as before. If any of those tests drive an export, they now meet a modal box at the end, which has to be checked. A test worth having runs one existing, one new and one failing family and pins the counts at one each, then runs again on the same form to show that the results start from zero.

@@ -6,7 +6,8 @@
  * all update, adding a trailing separator so category names can be appended directly. The settings
  * also hold a semicolon-separated path history, the last used folder and the open-folder option,
  * and the Export button saves them. Each export run refills _checkedElements from the tree's
- * checked nodes.
+ * checked nodes, counts the exported families and notes the skipped and failed ones; when any
+ * family was checked, the run ends with one summary of these results.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
         private bool _overwrite = false;
 
         /// <summary>
+        /// Most names the export summary lists per group; the rest are only counted, so the message
+        /// box still fits on the screen.
+        /// </summary>
+        private const int MaxListedFamilies = 15;
+
+        /// <summary>
+        /// Number of families saved in the current export run.
+        /// </summary>
+        private int _exportedCount = 0;
+
+        /// <summary>
+        /// Names of the families the current export run did not save on purpose: the file already
+        /// exists, or a source export found no source path.
+        /// </summary>
+        private List<string> _skippedFamilies = new List<string>();
+
+        /// <summary>
+        /// One "name: reason" entry per family that could not be exported in the current run.
+        /// </summary>
+        private List<string> _failedFamilies = new List<string>();
+
+        /// <summary>
         /// Refilled by GetCheckedNodes at the start of every ExportFamilies run; it is cleared
         /// first, so repeated exports do not list a family twice.
         /// </summary>
@@ -299,6 +322,10 @@
             _checkedElements.Clear();
             GetCheckedNodes(treeView.TreeView);
             string filePath = string.Empty;
+            // The results belong to one run only, so a repeated export starts from zero.
+            _exportedCount = 0;
+            _skippedFamilies.Clear();
+            _failedFamilies.Clear();
             progressBar.Visible = true;
 
             // With nothing checked, the method returns here, before the progress bar is hidden
@@ -341,6 +368,7 @@
                             // Does the file with family exist? If yes increment progress bar value and continue to another family //
                             if (File.Exists(filePath) && !_overwrite)
                             {
+                                _skippedFamilies.Add(family.Name);
                                 progressBar.Value += pbarValue;
                                 continue;
                             }
@@ -373,17 +401,30 @@
                         // Cleared so the finally block does not close the document a second time.
                         famDoc = null;
 
+                        // Recorded only after the document is closed, so a family whose closing
+                        // fails is not listed as both exported and failed. An empty path means
+                        // that nothing was saved.
+                        if (filePath.IsEmpty())
+                            _skippedFamilies.Add(family.Name);
+                        else
+                            _exportedCount++;
+
                         // Increase progress bar //
                         progressBar.Value += pbarValue;
                     }
+                    else
+                    {
+                        // No family document came back, so there was nothing to save.
+                        _failedFamilies.Add(family.Name + ": " + Locale._T("The family document could not be opened."));
+                    }
                 }
                 catch (Exception e)
                 {
                     // Log detailed errors while exporting families
                     Mitero.Library.MiteroLog.LogError(e.ToString());
-                    // The error is reported for this family only; the loop goes on with the next
-                    // one.
-                    W.MessageBox.Show("Error while exporting family " + family.Name + ":\n" + e.Message);
+                    // The error is kept for the summary, so the loop goes on with the next family
+                    // without waiting for the user.
+                    _failedFamilies.Add(family.Name + ": " + e.Message);
                 }
                 finally
                 {
@@ -398,6 +439,55 @@
 
             lblFamily.Text = "";
             this.progressBar.Visible = false;
+
+            ShowExportSummary(toSourcePath);
+        }
+
+        /// <summary>
+        /// Shows the results of the finished export run in one message box: the number of exported
+        /// families, then the skipped and the failed ones by name.
+        /// </summary>
+        /// <param name="toSourcePath">Mode of the run; it decides why families were skipped</param>
+        private void ShowExportSummary(bool toSourcePath)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(Locale._T("Exported families: {0}"), _exportedCount));
+
+            // All skipped families of one run share the same reason.
+            string skippedTitle = toSourcePath
+                ? Locale._T("Skipped, no source file: {0}")
+                : Locale._T("Skipped, file already exists: {0}");
+
+            AddSummaryGroup(lines, skippedTitle, _skippedFamilies);
+            AddSummaryGroup(lines, Locale._T("Failed: {0}"), _failedFamilies);
+
+            W.MessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                Locale._T("Export families"),
+                W.MessageBoxButtons.OK,
+                _failedFamilies.Count > 0 ? W.MessageBoxIcon.Warning : W.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds a heading with the full count and at most MaxListedFamilies entries; an empty group
+        /// adds nothing.
+        /// </summary>
+        private static void AddSummaryGroup(List<string> lines, string title, List<string> entries)
+        {
+            if (entries.Count < 1)
+                return;
+
+            lines.Add(string.Empty);
+            lines.Add(string.Format(title, entries.Count));
+
+            foreach (string entry in entries.Take(MaxListedFamilies))
+            {
+                lines.Add("  " + entry);
+            }
+
+            int remaining = entries.Count - MaxListedFamilies;
+            if (remaining > 0)
+                lines.Add("  " + string.Format(Locale._T("... and {0} more"), remaining));
         }
 
         private void AddPathToTextBox(string path)
